A Graph date that carries a named time zone, such as "Pacific Standard Time", cannot be read today: the conversion fails with an "Unsupported time zone" error, so a message flag with an ordinary regional zone cannot be converted at all. Dates in any zone the operating system knows should be read as clock time in that zone, daylight saving included, and returned in local time like the others. A time that a clock change skips or repeats should count as standard time, not fail. Names the system does not know must keep failing with the present message, and Etc/GMT offsets must give the same results as now.

The conversion ends in two branches. A name that starts with "Etc/GMT" and has something after it is parsed as an hour offset, and the final else throws miney with "Unsupported time zone '{0}'." for whatever is left. That else is the whole gap: it never asks whether the platform knows the name. Message flags pass their startDateTime through this method, so a single flag dated in a regional zone is enough to raise the exception while a message is being parsed.

Take a dateTime of 2024-07-01T09:00:00 with the zone "Pacific Standard Time". The present lines reach the else and throw "Unsupported time zone 'Pacific Standard Time'.", although the value is perfectly well defined. With the lookup in place, the zone reports an offset of minus seven hours for that July reading, the moment becomes 16:00 UTC, and the closing ToLocalTime turns it into the machine's local time. In January the same zone gives minus eight, which is why a fixed offset per name would not do.

The choice I weigh is between a table of names inside the class and TimeZoneInfo from the standard library. A table would have to carry daylight rules and their history, and would age. TimeZoneInfo.FindSystemTimeZoneById already has that data and needs no new import. The cost is that the set of accepted names depends on the machine: Windows-style names resolve on Windows, while IANA names depend on the runtime and platform. I accept that, because a name that fails to resolve ends in the same error as today.

The lookup signals failure with exceptions of its own, TimeZoneNotFoundException for a missing zone and InvalidTimeZoneException for damaged data. Letting those escape would change what callers have to catch for a bad name. I turn both into null in a small helper, and the else branch then throws miney with the text it already uses. Other failures, such as a denied permission, are not about the name and I let them through.

The kind of the DateTime needs care. The Etc/GMT branch first expresses the value in UTC, with a value of unspecified kind taken as UTC already, so that its digits are the ones that came from the text. A named zone needs the same digits, only read as that zone's clock, so I move this step into a helper that both branches use. Then I drop the kind to Unspecified, because GetUtcOffset would otherwise treat the value as a UTC or local moment and convert it before looking up the offset. This presumes that dateTime comes without an offset of its own, which is probably so, since the zone travels in a separate field.

Clock changes are the awkward case. TimeZoneInfo.ConvertTimeToUtc looks like the natural call, but it throws ArgumentException for a reading that the spring change skips, and one odd value would again break the conversion. GetUtcOffset answers with the standard offset for both skipped and repeated readings, so I subtract that offset myself. In "Eastern Standard Time", 02:30 on 10 March 2024 does not exist; it becomes 07:30 UTC, which is 03:30 on the daylight clock. The repeated 01:30 on 3 November 2024 becomes 06:30 UTC, the second of the two possible moments.

The Etc/GMT branch has to stay exactly as it is in effect. For 10:00 with "Etc/GMT+2", the present lines normalise the value to UTC and add two hours, giving 12:00 UTC, and they still do so with the step moved into the helper. A malformed suffix still fails in TryParse with its own message and does not fall through to the system lookup. The summary at the top of the source and the comment in the else both speak of unsupported zones in a way that needs adjusting, so they change along with the behaviour.

Tests should compare results after ToUniversalTime, so that they do not depend on the zone of the build machine. I would pin down one summer and one winter date in the same zone, the skipped and the repeated reading above, an invented zone name that still raises miney with the same text, and "Etc/GMT+2" as a guard on the shared step. Where the tests run on several platforms, the zone names need to be ones that each platform resolves.

@@ -2,7 +2,8 @@
  * Converts JSON nodes from Graph responses into .NET values: string arrays, dates, mail addresses,
  * message ids and attachment info lists. Absent input gives null or a shared empty result instead
  * of an exception. A node of the wrong shape raises GraphException with ServerProtocolViolation,
- * and an unsupported time zone raises miney.
+ * and a time zone that is neither a UTC alias, an Etc/GMT offset nor known to the system raises
+ * miney.
  */
 namespace alvodor
 {
@@ -126,9 +127,7 @@
             // the UTC moment moves forward 2 hours before conversion to local time.
             if (timeZone.Length > 7 && timeZone.StartsWith("Etc/GMT", StringComparison.OrdinalIgnoreCase))
             {
-                // ensure the value is expressed in UTC
-                if (dt.Kind != DateTimeKind.Utc)
-                    dt = dt.ToLocalTime().ToUniversalTime();
+                dt = EnsureUtc(dt);
 
                 if (!int.TryParse(timeZone.Substring(7), out int offsetHour))
                 {
@@ -139,13 +138,54 @@
             }
             else
             {
-                // Any other named zone is rejected rather than guessed.
-                throw new miney(string.Format("Unsupported time zone '{0}'.", timeZone));
+                // Any other name is looked up among the zones known to the system; an unknown one
+                // is rejected rather than guessed.
+                TimeZoneInfo zone = FindZone(timeZone);
+                if (zone == null)
+                    throw new miney(string.Format("Unsupported time zone '{0}'.", timeZone));
+
+                dt = ZoneTimeToUtc(dt, zone);
             }
 
             return dt.ToLocalTime();
         }
 
+
+        private static DateTime EnsureUtc(DateTime value)
+        {
+            // A value of unspecified kind is taken as UTC already.
+            if (value.Kind != DateTimeKind.Utc)
+                return value.ToLocalTime().ToUniversalTime();
+
+            return value;
+        }
+
+        private static TimeZoneInfo FindZone(string id)
+        {
+            // A zone that is missing or has damaged data gives null.
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        private static DateTime ZoneTimeToUtc(DateTime value, TimeZoneInfo zone)
+        {
+            // Only the clock reading counts here; it belongs to the given zone.
+            DateTime clock = DateTime.SpecifyKind(EnsureUtc(value), DateTimeKind.Unspecified);
+
+            // GetUtcOffset gives the standard offset for readings that a clock change skips or
+            // repeats, while ConvertTimeToUtc would throw for the skipped ones.
+            return DateTime.SpecifyKind(clock - zone.GetUtcOffset(clock), DateTimeKind.Utc);
+        }
 
         internal static MessageId kbkow(string str)
         {
